The text format for a connection's tree node only understands {N} for the name and {T} for the target. Servers with similar names are hard to tell apart in the tree. Formats should also accept {P} for the protocol name and {D} for the description. A long or multi-line description must still give a short, single-line node text, and existing formats must give the same text as before.

`ToTreeNode(string format)` builds the node text by plain substitution: {T} becomes `Target`, {N} becomes `Name`, and the result ends up in `t.Text`. Any other token passes through untouched. With the name "Srv01", the protocol name "RDP" and the format "{N} ({P})", the node today reads "Srv01 ({P})". The connection already carries its protocol name and description, so the gap is only that the format has no way to ask for them.

I keep the chain of `Replace` calls and extend it, since it is simple and two more tokens do not justify a template parser. The order matters, though. If I put the new tokens after {N}, a connection named "Web {D}" with the format "{N}" would suddenly have part of its name replaced, where today it shows as typed. Resolving {P} and {D} before {T} and {N} avoids that, because names and targets enter the text only after the new tokens are handled. The price is that a {N} or {T} written inside a description is resolved too when the format uses {D}. I accept that and say so in the method's summary; it only affects formats that opt in.

The description cannot go in raw. The edit form fills it from plain text, which probably may span several lines and be any length, while a tree node wants one short line. So {D} takes the first line that is not blank, trimmed, and caps it at 60 characters, with the last three being dots when it is cut. For "{N} ({P}) - {D}" and the description "Mail server" followed by a second line "rack 4", the present result is "Srv01 ({P}) - {D}" and the new one is "Srv01 (RDP) - Mail server". An 80-character line becomes its first 57 characters plus "...". The stored description is only read, never changed.

A null, empty or whitespace-only description gives an empty string, so "{N} - {D}" leaves "Srv01 - " with its separator. I do not try to guess which punctuation belongs to a token; whoever writes the format decides that. The only existing formats whose output changes are those that already contain a literal {P} or {D}, which is exactly what is being asked for. Whether any derived class overrides this method with its own substitution still has to be checked, as such an override would not pick up the new tokens.

Tests should pin down both tokens together with {N} and {T}, a description starting with blank lines, lengths of exactly 60 and 61 characters, and a missing description. One more should use the name "Web {D}" with the format "{N}" and expect the text "Web {D}", since that guards the order of the substitutions.

@@ -480,12 +480,21 @@
 			    ConMgr.StartAction(this, app);
         }
 
+		/// <summary>
+		/// Generates the treenode with a text built from format. Placeholders: {N} name, {T} target,
+		/// {P} protocol name, {D} first line of the description, shortened if necessary. A {N} or
+		/// {T} inside the description is resolved as well.
+		/// </summary>
 		public virtual TreeNode ToTreeNode(string format)
 		{
 			// Recreates a menu lost through binary serialization.
 			if (TreeContextMenu == null)
 				InitContextMenu();
 
+			// {P} and {D} are resolved first, so a name or target that contains one of them is
+			// still shown as typed.
+			format = format.Replace("{P}", ProtocolName);
+			format = format.Replace("{D}", GetDescriptionLine());
 			format = format.Replace("{T}", Target);
 			format = format.Replace("{N}", Name);
 
@@ -520,6 +529,29 @@
 			return t;
 		}
 
+		/// <summary>
+		/// Longest description text, including the dots of a shortened one, that {D} puts into a
+		/// node.
+		/// </summary>
+		private const int MaxDescriptionLength = 60;
+
+		/// <summary>
+		/// First non-blank line of the description, or an empty string when there is none.
+		/// </summary>
+		private string GetDescriptionLine()
+		{
+			if (string.IsNullOrEmpty(Description))
+				return string.Empty;
+
+			var line = Description.Split('\r', '\n').Select(l => l.Trim()).FirstOrDefault(l => l.Length > 0);
+			if (line == null)
+				return string.Empty;
+
+			if (line.Length <= MaxDescriptionLength)
+				return line;
+			return line.Substring(0, MaxDescriptionLength - 3) + "...";
+		}
+
 		#endregion
 		#region general menu callbacks
 
